When a player gets a collection item for the first time, the mini collection view just swaps the closed placeholder for the opened card. Nothing marks the moment the item is unlocked. The view needs an optional reveal: when an item that is currently shown closed gets a positive count, it should flip open over a short time that can be tuned in the inspector.

Existing calls must keep switching instantly, exactly as they do now. A freshly initialized view must never animate. Interrupting a reveal, whether by a new state or by disabling the view, must leave the card upright and in its final state.

Today `ShowState` decides everything in one step. It computes `isOpened = count > 0`, toggles `_openedItem` and `_closedItem` with `SetActive`, and writes the label as "x{count}". `UpdateState` only fetches the count from `_controller.RewardController.GetItemsCount(_item.Id)` and forwards it. The view keeps no memory of what it showed last, so it cannot tell a fresh unlock from a plain refresh. That memory is the missing piece a reveal needs.

Take a view showing count 0, then refreshed after the reward controller reports 2. Under the present lines the first call shows the closed object and "x0". The second call hides the closed object, shows the opened card and writes "x2", all in the same frame. I want the same final result, with the option of reaching it through a flip.

I remember the last shown count in `_shownCount`, together with a `_hasShownState` flag. A reveal is then a transition from "shown, count <= 0" to "count > 0". The flag matters because `Initialize` can re-target the same view at a different item. Without the flag, the first `ShowState` after `Initialize` could animate from the previous item's closed state. `Initialize` therefore clears the flag, so the first state shown for any item is always instant.

The animation must be opt-in. Every existing caller passes only a count, and their behaviour has to stay identical. I keep `ShowState(int)` and `UpdateState()` with their signatures and have them forward `false` to new overloads that take an `animate` flag. Making animation the default would silently change every screen that uses this view, including cases where the view is filled while scrolling a list. There a flip on each refresh would be noise.

For the flip itself I rotate around the local Y axis in two halves. The closed object turns from 0 to 90 degrees. Then the objects swap. Then the opened card turns from -90 back to 0.

`Initialize` already resets `_closedItem`'s rotation to world zero, which suggests these objects are meant to sit upright. I still do not want to assume what the opened card's rest rotation is. The routine captures both `localRotation` values before it starts and multiplies the Y turn on top of them. At the end of each half it writes the captured value back exactly, so rounding in the last frame cannot leave a card a degree off.

`StartCoroutine` runs the routine synchronously up to its first `yield`. The rest rotations are therefore captured in the same call as `ShowState`. `Mathf.Lerp` clamps its parameter, so the final frame of each half cannot overshoot past 90 or 0.

The duration is a serialized `_revealDuration` defaulting to 0.4 seconds, split evenly between the two halves. A value of zero or less disables the animation, and the state switches at once. This gives designers a way to turn it off per prefab without code.

The animation also only starts when `gameObject.activeInHierarchy` is true, because `StartCoroutine` cannot run on an inactive object. An inactive view asked to animate simply gets the instant result. The label is written before the animation decision, so "x2" appears immediately in both paths.

Interruption is the main edge case. A new `ShowState` may arrive mid-flip, for example when the player receives a second copy. `Initialize` may re-target the view, or the view may be disabled while scrolling out. In all of these the card must not stay half-turned.

A `StopReveal` helper stops the coroutine if one is running, restores both captured rotations, and puts the objects in the opened end state. That end state is the only one a reveal ever heads to. `ShowState` calls `StopReveal` first and then applies its own final states, so whatever the new count says wins. `Initialize` calls it before resetting rotations to world zero, so its reset still has the last word.

When a GameObject is disabled, Unity stops its coroutines silently. An `OnDisable` that calls `StopReveal` finishes the reveal so that a re-enabled view shows the opened card upright. It only toggles child objects, which is probably safe during the parent's deactivation, but that still has to be checked on a real prefab.

A subtle point sits in how `wasClosed` is computed. It reads `_shownCount` before `StopReveal` runs. If a reveal is in progress, `_shownCount` is already positive, so a second call with a higher count does not start a new flip. It just snaps to the final state and updates the label. A count dropping from positive to zero or below never animates either; it switches to closed instantly, as today. The comment about the raw label value, such as "x0" for zero or negative counts, stays true because the label format is unchanged.

With the new lines, the earlier example run through `UpdateState(true)` shows "x2" at once. Over 0.2 seconds the closed object turns to 90 degrees. It is then hidden, and the opened card turns from -90 to 0 over another 0.2 seconds. Called as `ShowState(2)` or `UpdateState()`, the same sequence behaves exactly as before.

The coroutine needs `IEnumerator`, so I import `System.Collections` next to the existing `System.Collections.Generic`. The type resolves through that using, since the enclosing `BubbleBirds5.Collections` namespace probably declares no type of the same name.

A test should cover several things. The first `ShowState` after `Initialize` never animates, even with `animate` set. A 0-to-positive transition with a positive duration ends with the opened card active, the closed object inactive and both rotations equal to their captured values. A call during a running flip snaps to the new state with the right label. Disabling mid-flip leaves the opened card upright. A zero duration behaves exactly like the instant path.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BubbleBirds5.Helper;
 using BubbleBirds5.Collections.Logic;
@@ -50,6 +51,11 @@
         [SerializeField] float _defaultBackScale = 1.0f;
         [SerializeField] float _defaultCardScale = 1.0f;
         /// <summary>
+        /// Total time of the reveal flip in seconds; zero or less turns the animation off and the
+        /// state is switched at once.
+        /// </summary>
+        [SerializeField] float _revealDuration = 0.4f;
+        /// <summary>
         /// Searched in order by SetSprites; when several entries share a type, only the first one
         /// is used.
         /// </summary>
@@ -58,6 +64,12 @@
         private CollectionItem _item;
 
         private ICollectionsController _controller;
+
+        private int _shownCount;
+        private bool _hasShownState;
+        private Coroutine _revealRoutine;
+        private Quaternion _openedRestRotation;
+        private Quaternion _closedRestRotation;
         #endregion
         
         #region Public methods
@@ -73,6 +85,10 @@
                 _controller = PermanentSingleton<CollectionsController>.Instance;
             }
 
+            // A new item never animates from the previous item's state.
+            StopReveal();
+            _hasShownState = false;
+
             _item = item;
 
             _back.eulerAngles = Vector3.zero;
@@ -83,18 +99,44 @@
 
         public void UpdateState()
         {
+            UpdateState(false);
+        }
+
+        /// <summary>
+        /// With animate set, an item that was shown closed and now has a positive count flips open
+        /// instead of switching at once.
+        /// </summary>
+        public void UpdateState(bool animate)
+        {
             // Requires Initialize to have run, because it reads both _controller and _item.
-            ShowState(_controller.RewardController.GetItemsCount(_item.Id));
+            ShowState(_controller.RewardController.GetItemsCount(_item.Id), animate);
         }
 
         public void ShowState(int count)
         {
+            ShowState(count, false);
+        }
+
+        public void ShowState(int count, bool animate)
+        {
+            bool wasClosed = _hasShownState && _shownCount <= 0;
+            StopReveal();
+
             // Zero or a negative count shows the closed state, while the label still shows the raw
             // value, for example "x0".
             bool isOpened = count > 0;
+            _shownCount = count;
+            _hasShownState = true;
+            _countLabel.text = String.Format("x{0}", count);
+
+            if (animate && wasClosed && isOpened && _revealDuration > 0.0f && gameObject.activeInHierarchy)
+            {
+                _revealRoutine = StartCoroutine(RevealRoutine());
+                return;
+            }
+
             _openedItem.SetActive(isOpened);
             _closedItem.SetActive(!isOpened);
-            _countLabel.text = String.Format("x{0}", count);
         }
 
         #endregion
@@ -128,6 +170,72 @@
             _backSprite.transform.localPosition = backPos;
             _backSprite.transform.eulerAngles = backRot;
         }
+
+        /// <summary>
+        /// Turns the closed object away, swaps it for the opened card and turns the card back in,
+        /// restoring the captured rotations at the end of each half.
+        /// </summary>
+        private IEnumerator RevealRoutine()
+        {
+            Transform closed = _closedItem.transform;
+            Transform opened = _openedItem.transform;
+            _closedRestRotation = closed.localRotation;
+            _openedRestRotation = opened.localRotation;
+
+            _openedItem.SetActive(false);
+            _closedItem.SetActive(true);
+
+            float half = _revealDuration * 0.5f;
+            float time = 0.0f;
+            while (time < half)
+            {
+                time += Time.deltaTime;
+                float angle = Mathf.Lerp(0.0f, 90.0f, time / half);
+                closed.localRotation = _closedRestRotation * Quaternion.Euler(0.0f, angle, 0.0f);
+                yield return null;
+            }
+
+            closed.localRotation = _closedRestRotation;
+            _closedItem.SetActive(false);
+            _openedItem.SetActive(true);
+
+            time = 0.0f;
+            while (time < half)
+            {
+                time += Time.deltaTime;
+                float angle = Mathf.Lerp(-90.0f, 0.0f, time / half);
+                opened.localRotation = _openedRestRotation * Quaternion.Euler(0.0f, angle, 0.0f);
+                yield return null;
+            }
+
+            opened.localRotation = _openedRestRotation;
+            _revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running reveal at once: rotations go back to their captured values and the
+        /// opened card is left showing, which is the only state a reveal heads to.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+            _closedItem.transform.localRotation = _closedRestRotation;
+            _openedItem.transform.localRotation = _openedRestRotation;
+            _closedItem.SetActive(false);
+            _openedItem.SetActive(true);
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops coroutines silently, so finish the reveal instead of leaving it half-turned.
+            StopReveal();
+        }
         #endregion
     }
 }
